In the gate's per-frame drawing, the same arithmetic for placing a point on the gate's ellipse is written out four times: for the rim, the inner ring, the swirl and the sparkle starts. Each copy repeats the axes, size and opening factors, so a change to the gate's shape or squeeze must be made identically everywhere. State it once, and keep the gate looking and moving as it does now.

Every point the gate draws comes from one formula: the centre `c`, plus `right` times the cosine of an angle, the width, a fraction and `sx`, plus `up` times the sine, the height, the same fraction and `sy`. The rim uses the fraction 0.5, the inner ring 0.4, the swirl a shrinking `r`, and the sparkle 0.6. Only the angle and the fraction really differ, yet they are buried among six other factors, and each fraction is typed twice. If someone alters one half of a copy, or pairs `sy` with the width, that one element drifts away from the others while the gate opens or squeezes, and nothing in the code makes the slip obvious.

I want two steps. First I scale the frame's axes once per frame, giving `spanRight` as `frame.right` times `width * sx` and `spanUp` as `frame.up` times `height * sy`. Then a small static method, `OnEllipse`, takes those two vectors, an angle and a fraction, and returns the offset from the centre. An instance method that reads `frame.right` and `frame.up` itself would have a shorter signature, but it would fetch the transform's axes again for every point of three lines. Passing the scaled vectors keeps those reads at one per frame, as now. A shared loop for all three lines is also tempting, but their angles, fractions and depth offsets differ enough that it would need more parameters than it saves.

The helper returns an offset, not a position, because the callers finish the point differently. The inner ring and the swirl still step back along `frame.forward` by 0.01 and 0.02. The rim's breathing multiplies the whole offset, so it can move into the fraction as `0.5f * breath` without changing the meaning. The sparkle still needs its full position `p`, since its velocity is `(c - p) * 1.5f`, and its angle is still drawn from `Random.value` before the point is computed.

Take a width of 1.3, a height of 2.2 and a fully open gate. A rim point at angle 0 with `breath` at 1 sits 0.65 along `right` today; with the scaled axis it is 1.3 times 0.5, again 0.65. With `sy` at 0.5, a sparkle a quarter turn round starts 2.2 times 0.6 times 0.5, or 0.66, along `up`; the new form computes 1.1 times 0.6, the same 0.66, so its velocity towards the centre stays 0.99. At the last swirl point `u` is 1 and `r` is 0, so both forms leave only the centre and the 0.02 step. The multiplications are grouped differently, so the last bits of a float may differ, which is far below anything visible.

Nothing changes for callers: gates are still created through `Init` and closed through `CloseId`, and neither is involved. A test should compare positions with a small tolerance, not exact equality, and should include a partly squeezed gate, where `sx` and `sy` differ, because that is where swapped axes would show. Calling `OnEllipse` with a fraction of 0 should give a zero offset at any angle.

@@ -133,8 +133,9 @@
                 disc.localScale = new Vector3(width * sx, height * sy, 0.04f);
 
             Vector3 c = frame.position;
-            Vector3 right = frame.right;
-            Vector3 up = frame.up;
+            // The gate's full width and height as they stand this frame, along its own axes.
+            Vector3 spanRight = frame.right * (width * sx);
+            Vector3 spanUp = frame.up * (height * sy);
 
             // The rim: a bright line, breathing a little.
             int n = rim.positionCount;
@@ -143,15 +144,14 @@
                 float a = (float)i / n * Mathf.PI * 2f;
                 // The rim swells by up to ±3%, with five bulges that travel around it.
                 float breath = 1f + Mathf.Sin(a * 5f + t * 6f) * 0.03f;
-                rim.SetPosition(i, c + (right * Mathf.Cos(a) * width * 0.5f * sx
-                    + up * Mathf.Sin(a) * height * 0.5f * sy) * breath);
+                rim.SetPosition(i, c + OnEllipse(spanRight, spanUp, a, 0.5f * breath));
             }
             n = inner.positionCount;
             for (int i = 0; i < n; i++)
             {
                 float a = (float)i / n * Mathf.PI * 2f - t * 2f;
-                inner.SetPosition(i, c + right * Mathf.Cos(a) * width * 0.4f * sx
-                    + up * Mathf.Sin(a) * height * 0.4f * sy - frame.forward * 0.01f);
+                inner.SetPosition(i, c + OnEllipse(spanRight, spanUp, a, 0.4f)
+                    - frame.forward * 0.01f);
             }
 
             // A swirl turning inside the gate.
@@ -163,9 +163,7 @@
                 float u = (float)i / (n - 1);
                 float a = u * Mathf.PI * 5f + t * 3f;
                 float r = (1f - u) * 0.42f;
-                swirl.SetPosition(i, c
-                    + right * Mathf.Cos(a) * width * r * sx
-                    + up * Mathf.Sin(a) * height * r * sy
+                swirl.SetPosition(i, c + OnEllipse(spanRight, spanUp, a, r)
                     - frame.forward * 0.02f);
             }
 
@@ -178,12 +176,19 @@
             if (sparkles != null && Random.value < 0.6f)
             {
                 float a = Random.value * Mathf.PI * 2f;
-                Vector3 p = c + right * Mathf.Cos(a) * width * 0.6f * sx
-                    + up * Mathf.Sin(a) * height * 0.6f * sy;
+                Vector3 p = c + OnEllipse(spanRight, spanUp, a, 0.6f);
                 Fx.Emit(sparkles, p, (c - p) * 1.5f,
                     Random.Range(0.04f, 0.08f), 0.6f,
                     Random.value < 0.5f ? Fx.FinralRim : Fx.FinralInner);
             }
+        }
+
+        // The offset from the gate's centre at angle a. The spans are the full width and height,
+        // so a fraction of 0.5 lies on the gate's edge and 0 at its centre.
+        private static Vector3 OnEllipse(Vector3 spanRight, Vector3 spanUp, float a, float fraction)
+        {
+            return spanRight * (Mathf.Cos(a) * fraction)
+                + spanUp * (Mathf.Sin(a) * fraction);
         }
 
         private void OnDestroy()
